The obstacle tests have two gaps around edge cases. If a level number is wrong or a level changes and the expected obstacle is missing, the lookup helper crashes with a bare index-out-of-range error that does not say which obstacle was missing. There is also no test that tapping an empty canon is harmless: it should not shoot, ripple or count a shot, and it should still catch the token afterwards.

The `Obstacle<T>` helper first walks `prefabDest`, skipping destroyed entries and returning the first placed object that has a `T`. If none matches, it returns `Object.FindObjectsOfType<T>()[0]`. When the scene holds no `T` at all, that array is empty and indexing it throws an `IndexOutOfRangeException`. This is exactly what happens if `At(world, level)` points at a level without the obstacle, for example after a level is reordered or a test is copied with the wrong numbers. The failure then reads as a crash inside the helper and names neither the obstacle type nor the cause. Today `Obstacle<Canon>` on a level without a canon gives only the bare exception. After the fix it gives an assertion failure that names `Canon`.

For the helper I keep the same lookup order and only guard the fallback. I store the result of `FindObjectsOfType<T>()`, assert that its length is greater than zero with a message built from `typeof(T).Name`, and then return element 0. I use xunit's `Assert.True(bool, string)` because the file already relies on xunit asserts. I build the message by string concatenation rather than interpolation, so it compiles under the older C# that Unity projects often use. Returning null instead would just move the crash to the first member access in the test, so failing inside the helper is clearer.

The second gap is behavioural. The canon test covers the happy path, where the token is thrown, caught, tapped and shot. Nothing checks what a tap on `outerCanon` does while the canon is empty. That case matters because the canon's shot is counted in `Puzzles.shots`. A tap that fired with no token would raise the shot count and spawn a ripple for nothing. I add a test on level 4-0. It taps `outerCanon` straight away, waits, and asserts that the token is not in the canon, that `shots` is still 0 and that no `ripple(Clone)` exists. It then throws as the existing canon test does and checks that the canon still catches the token, with `shots` at 1.

The expected value of 1 follows from the existing test. There the throw plus the canon's shot gives 2, so a throw alone should count once and the starting count should be 0. Because the test checks both `inCanon` and `shots` after the later throw, it also catches a canon that gets stuck in a fired state after an empty tap.

No existing check is loosened. The helper still returns the same component in every case where it used to succeed, and the tests that already pass are unaffected.

@@ -18,7 +18,10 @@
 		// The level's placed objects come first, skipping destroyed ones, which Unity compares
 		// equal to null. Otherwise the first object of the type in the scene is used.
 		foreach (var o in p.Game.pManager.Puzzles.prefabDest) if (o != null && o.GetComponent<T>() != null) return o.GetComponent<T>();
-		return Object.FindObjectsOfType<T>()[0];
+		// A level without the obstacle fails here with its name, not with an index error.
+		var found = Object.FindObjectsOfType<T>();
+		Assert.True(found.Length > 0, "No " + typeof(T).Name + " in the level");
+		return found[0];
 	}
 
 	[Fact]
@@ -40,6 +43,25 @@
 			// Two resets leave one canon background, not a copy for each reset.
 			p.Do("wait 2", "drag btnReset 500 77", "wait 1", "tap 480 600", "wait 1", "drag btnReset 500 77", "wait 1");
 			Assert.Single(Host.SceneObjects, g => g.name == "canonFond");
+		}
+	}
+
+	[Fact]
+	public void AnEmptyCanonIgnoresATapAndStillCatchesTheToken()
+	{
+		using (var p = At(4, 0))
+		{
+			Obstacle<Canon>(p);
+			// Tapped before the token is in it, the canon neither shoots nor counts a shot.
+			p.Do("tap outerCanon", "wait 1");
+			Assert.False(p.Token.inCanon);
+			Assert.Equal(0, p.Game.pManager.Puzzles.shots);
+			Assert.Null(GameObject.Find("ripple(Clone)"));
+			// The tap leaves the canon ready to catch the next throw.
+			p.ThrowTo(-30, -260);
+			p.Do("wait 1");
+			Assert.True(p.Token.inCanon);
+			Assert.Equal(1, p.Game.pManager.Puzzles.shots);
 		}
 	}
 
